The host can only keep one save. Every `save` overwrites Saves/SaveGame_1, and `newgame` deletes it. A script therefore cannot keep a checkpoint, try something, and then go back to the checkpoint or compare two branches of play. It also cannot check that the mod's data stays separate between saves.

Wanted:
- `save`, `load` and `newgame` accept an optional slot number, and the chosen slot stays in use for later commands.
- Without a number they keep working on the slot in use, which is slot 1 at first, so existing scripts behave exactly as before.
- A `saves` command lists the known slots.

Today the session's save location is fixed in the constructor. `SaveDir` is a get-only property assigned `Path.Combine(dataDir, "Saves", "SaveGame_1")`, and its doc comment says so plainly: saves always go to one slot. The `save` command calls `Save()`, which writes into `SaveDir`. `load` leaves Main and re-enters it with `fromSave: true`, which reads `SaveDir`. `newgame` deletes `SaveDir` recursively before starting fresh. A command script has exactly one place to keep state, and starting a new game destroys it.

That gets in the way of scripted scenarios that want a checkpoint. For example: save at day 3, play on, start over, and later return to the day-3 state. It also prevents comparing what the mod writes for two different games side by side. The folder naming already carries a number, `SaveGame_1`, so numbered slots are the natural extension rather than something new invented for the host.

I keep `SaveDir` as a public property with the same type and meaning: "the folder saves go to right now". I change it from a stored value to one computed from a slot number. Callers elsewhere only read it. The test host probably builds its save-file path from `Session.SaveDir` after running commands, so it keeps getting the folder of whatever slot the commands last used. For scripts that never name a slot, that is still `SaveGame_1` under the absolute data path, exactly as now. The constructor stores the absolute `Saves` root instead of the full slot path. A small `SlotDir` helper formats `SaveGame_` plus the number with the invariant culture, which keeps the folder name identical to today's for slot 1.

For the command syntax I considered two options. One is a separate `slot N` command that only switches slots. The other is an optional argument on the three commands that touch saves. The optional argument reads better in scripts (`save 2`, `load 2`) and keeps each action self-contained. I also make the choice sticky: after `load 2`, a bare `save` writes slot 2 again, which is what someone playing from a loaded save expects. Without an argument the slot in use stays, so `save`, `load` and `newgame` with no arguments do exactly what they did before.

Slot selection goes through one helper, `SelectSlot`. It returns at once when there are no arguments. Otherwise it parses the first argument as an integer with the invariant culture and rejects anything below 1 with an `InvalidOperationException` reading "no save slot " plus the typed text. A non-number fails in `int.Parse` with its own format message. Both surface through `Execute`'s catch as "command failed: ..." and the session continues, as with any other bad argument.

Ordering matters for `load` and `newgame`. Both call `LeaveMain()` first. If the slot argument were parsed after that, a typo like `load x` would leave the player sitting in the Menu scene with no Main. `Execute` does not roll anything back, so the session would be stranded. I therefore select the slot before `LeaveMain()` in both commands. A bad slot then changes nothing: the scene, the current slot and the save folders are all untouched.

`newgame` with a number deletes only that slot's folder. Its comment changes to say the deleted folder is the slot in use and that a later `load` of that slot finds no save. Other slots survive a new game, and that is the point of the feature. Loading a slot that has never been saved behaves like loading after `newgame` today. `LoadManager.Load` gets a missing folder and `LoadPlayer` returns early without Player.txt. I deliberately do not add an existence check that would make `load 3` behave differently from a bare `load` in the same situation.

The `saves` command lists slots in ascending order. It scans `Saves` for directories named `SaveGame_` followed by a number. It accepts only names whose remainder parses with `NumberStyles.None` as a positive integer, so stray folders like `SaveGame_old` are ignored. The result goes into a sorted set seeded with the current slot. That way the slot in use is always listed, marked "(current)", even before anything has been saved there. Each line reads "slot N saved" or "slot N empty", depending on whether the folder exists. The `Saves` root may not exist at all before the first save, so the scan is guarded by `Directory.Exists`.

Example under the present lines: the script `save`, `newgame`, `load` saves to SaveGame_1, then deletes it, then loads nothing, so the money and clock are those of the fresh game. Under the new lines the same script behaves identically. The script `save 2`, `newgame 1`, `load 2` writes SaveGame_2 and deletes only SaveGame_1 (which may not even exist). It then loads SaveGame_2, restoring the saved cash and time from its Player.txt. After that, `saves` prints only "slot 2 saved (current)". Another example: `load 0` prints "command failed: no save slot 0" and leaves the player in Main on slot 1.

The printed confirmations "game saved", "save loaded" and "new game" keep their exact text. The test host and any expected-output files probably compare against them, and naming the slot in those lines would break that for no gain. The slot in use is observable through `saves` instead. `Save()` and `EnterMain` need no changes: they already read `SaveDir` each time, so they follow the slot automatically. The save's on-disk layout inside a slot folder stays exactly as it is.

A test should pin down four things. A bare `save` still writes under `SaveGame_1`. `save 2` followed by `newgame` (which now targets slot 2) leaves `SaveGame_1` intact. `load` of a slot restores that slot's cash rather than another's. `load abc` fails before leaving Main, which can be checked by a following `cash` command still working in the same scene. A check of `saves` output ordering and the "(current)" marker would cover the listing.

@@ -24,9 +24,16 @@
     public const string MainScene = "Main";
 
     /// <summary>
-    /// Saves always go to one slot: dataDir/Saves/SaveGame_1.
-    /// </summary>
-    public string SaveDir { get; }
+    /// The folder of the save slot in use: dataDir/Saves/SaveGame_N. The session starts on slot 1,
+    /// and `save`, `load` and `newgame` switch slots when given a number.
+    /// </summary>
+    public string SaveDir => SlotDir(_slot);
+
+    private const string SlotPrefix = "SaveGame_";
+    private readonly string _savesRoot;
+    private int _slot = 1;
+
+    private string SlotDir(int slot) => Path.Combine(_savesRoot, SlotPrefix + slot.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Command names are matched case-insensitively.
@@ -38,7 +45,7 @@
         // The data path is made absolute before the save and user data paths are built from it.
         // The UserData folder is created so MelonLoader can use it at once.
         dataDir = Path.GetFullPath(dataDir);
-        SaveDir = Path.Combine(dataDir, "Saves", "SaveGame_1");
+        _savesRoot = Path.Combine(dataDir, "Saves");
         MelonEnvironment.UserDataDirectory = Path.Combine(dataDir, "UserData");
         Directory.CreateDirectory(MelonEnvironment.UserDataDirectory);
         // Each feature file adds its commands in a parameterless Register* method.
@@ -51,6 +58,17 @@
     /// Registering an existing name replaces the earlier command.
     /// </summary>
     protected void Register(string name, Action<string[]> run) => _commands[name] = run;
+
+    // An optional first argument picks the save slot for this and later save, load and newgame
+    // commands; without one the slot in use stays. Slots are numbered from 1, and a bad number
+    // throws before anything else happens.
+    private void SelectSlot(string[] a)
+    {
+        if (a.Length == 0) return;
+        int slot = int.Parse(a[0], CultureInfo.InvariantCulture);
+        if (slot < 1) throw new InvalidOperationException("no save slot " + a[0]);
+        _slot = slot;
+    }
 
     public static void Print(string line) => Console.Out.WriteLine(line);
 
@@ -227,23 +245,43 @@
             MelonPreferences.Save();
             Print($"pref {a[0]}.{a[1]} = {MelonPreferences.GetEntry(a[0], a[1])?.GetValueAsString() ?? string.Join(" ", a.Skip(2))}");
         });
-        Register("save", a => Save());
+        Register("save", a =>
+        {
+            SelectSlot(a);
+            Save();
+        });
         Register("load", a =>
         {
+            // The slot is picked before Main is left, so a bad slot leaves the scene as it was.
             // The current Main is left first, so loading runs the same path as entering from the
             // menu.
+            SelectSlot(a);
             LeaveMain();
             EnterMain(fromSave: true);
             Print("save loaded");
         });
         Register("newgame", a =>
         {
+            SelectSlot(a);
             LeaveMain();
-            // The save folder is deleted with everything in it before the new game starts, so a
-            // later `load` finds no save.
+            // The folder of the slot in use is deleted with everything in it before the new game
+            // starts, so a later `load` of that slot finds no save. Other slots are kept.
             if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
             EnterMain(fromSave: false);
             Print("new game");
+        });
+        Register("saves", a =>
+        {
+            // Every numbered slot folder is listed in order, plus the slot in use even when nothing
+            // has been saved there yet.
+            var slots = new SortedSet<int> { _slot };
+            if (Directory.Exists(_savesRoot))
+                foreach (string dir in Directory.GetDirectories(_savesRoot, SlotPrefix + "*"))
+                    if (int.TryParse(Path.GetFileName(dir).Substring(SlotPrefix.Length), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out int n) && n > 0)
+                        slots.Add(n);
+            foreach (int n in slots)
+                Print($"slot {n}" + (Directory.Exists(SlotDir(n)) ? " saved" : " empty") + (n == _slot ? " (current)" : ""));
         });
     }
 
